The news screen always closes itself once the auto-end time runs out, so a slow reader can lose a long news text midway. Let a screen be set up, in the inspector or from code, to stay until tapped. Default behaviour must not change.

When mTimer ends, its mEnded handler calls Close with no condition beyond what Close itself checks about the state. The delay is CutEventSetting.AutoEndNewsSecond, which by its name is a setting common to all news, and nothing here lets one screen opt out. Someone still reading when that time is up has the news taken away, and raising the shared value only postpones this for everybody.

I want a yes/no choice that belongs to the screen: a serialized mAutoEndEnabled, so it can be set in the inspector, and a public AutoEndEnabled property, so code holding the component can set it too. An extra argument on Open is the other candidate, but the choice would then have to travel through every caller before anyone could use it. CutEventNewsManager keeps the instance and calls Open with the data and a callback, and that call stays as it is.

The check goes into the mEnded handler, not into whatever starts the timer. A timer left over from an earlier news could probably still run out during a later one, and a check at the moment of ending covers that as well. With the option true, the timer ending calls Close, the same as now. With it false, the present lines would still call Close, while the new handler does nothing and leaves closing to the tap handler. Since the flag is read only when the timer ends, switching it on after that moment does not close the news already on screen; the property comment says so.

The initial value is true, and Unity keeps a field initializer when existing serialized data has no entry for the field, so existing prefabs should go on closing by themselves. The comment above the handler has to mention the exception. A test should pin down three cases: the default closes when the timer ends, false leaves the news open past that point, and a tap still closes it with the option off.

@@ -82,6 +82,22 @@
 		/// </summary>
 		private Action mOnPlayCompleted = () => { };
 
+		/// <summary>
+		/// When false, the news stays on screen until it is tapped.
+		/// </summary>
+		[SerializeField]
+		private bool mAutoEndEnabled = true;
+
+		/// <summary>
+		/// Whether the news closes by itself. Read only when the timer ends, so switching it on
+		/// after that does not close the news already shown.
+		/// </summary>
+		public bool AutoEndEnabled
+		{
+			get { return mAutoEndEnabled; }
+			set { mAutoEndEnabled = value; }
+		}
+
 		private Timer mTimer;
 
 		private CutEventNewsData mData;
@@ -104,11 +120,14 @@
 				Close();
 			};
 
-			// Closes automatically after CutEventSetting.AutoEndNewsSecond if nobody taps; Close
-			// ignores this once the state is no longer Idol.
+			// Closes automatically after CutEventSetting.AutoEndNewsSecond if nobody taps, unless
+			// auto-end is switched off; Close ignores this once the state is no longer Idol.
 			mTimer.mEnded += () => 
 			{
-				Close();
+				if( mAutoEndEnabled )
+				{
+					Close();
+				}
 			};
 
 			gameObject.SetActive( false );
